Several outcomes in the sync item helper leave no trace anywhere. When activation is asked to make a backup and the backup fails, that result is thrown away, and the exception caught inside the backup is lost with it. Activation can also skip the copy, or link in CloudToLocal mode to cloud data that does not exist, without any sign. Deactivation's "nothing to do" exits and the unknown-type path in validation are silent too. Each of these should leave a diagnostic message so a bad activation can be explained afterwards. Return values and behaviour must stay exactly as they are.

The helper has one real diagnostic blind spot. ActivateSymlink calls CreateBackup when settings.CreateBackup is set and ignores what comes back. Its own comment says so: a failed backup does not stop activation. CreateBackup turns every exception into a failed OperationResult inside its catch, and it returns another failed result for an item type that is neither File nor Folder. On the activation path both results simply disappear. A user who finds no archive after activating has nothing to go on, because the exception is gone.

There are quieter decisions on top of that. In LocalToCloud mode, when ExistsInSyncFolder is true and OverwriteExistingCloudFiles is false, the copy is skipped and the item is linked to whatever is already in the cloud folder. In any other creation mode nothing is copied at all, and if ExistsInSyncFolder is false the link is created toward data that does not exist. ExistsInSyncFolder was just refreshed by ValidateSyncItem, so this condition is known at that point. DeactivateSymlink returns plain success when the item is not linked and when the source path is missing, for both the file and the folder branch. ValidateSyncItem has no default case, so an unexpected type leaves both existence flags stale, and nothing says so.

I want to leave every return value, exception and ordering alone. The callers pipe results into ValidateOperationResult, and the tests assert Successful on the not-linked deactivation and assert failure on activation with an existing item. Diagnostics therefore have to be side output only.

The standard choice with no new dependency is System.Diagnostics.Trace. Its TraceInformation, TraceWarning and TraceError calls go to the configured listeners, which probably means the debugger output by default, and the application can add a file listener later without touching this class. I considered returning richer results from ActivateSymlink instead, for example a failed result when the backup fails. The comment and the method's documented order make it clear that a failed backup is deliberately non-fatal, so changing the result would be a behaviour change rather than a diagnostic. I also considered surfacing the backup failure through a MessageBox, since System.Windows is already imported. This is a static helper that the tests call headless, though, so UI here would be wrong.

I reference the Trace type by its full name inside three small private methods, LogInformation, LogWarning and LogError. That way no new using directive enters a file whose other imported namespaces might define clashing simple names. All three prefix the message the same way through FormatTraceMessage, which writes "SyncItemHelper:", the item's Type and its raw SourcePath. FormatTraceMessage must never throw, because one caller is the catch block in CreateBackup. So it does not call GetDestinationPath, which is exactly what might have thrown, and it treats a null syncItem as "<no item>" instead of dereferencing it. Interpolating a null SourcePath just yields an empty string. I use the single-string overloads of the Trace methods, so braces inside paths or exception text are never treated as format placeholders.

In ActivateSymlink I keep the backup result in a local and emit a warning when it is not successful. The comment above it changes from "its result is not checked" to say that a failure is traced but still does not stop activation. The warning does not repeat a message, because the only known members of this OperationResult are Successful and the constructors. Instead, CreateBackup itself logs the detail at both of its failure points. The catch logs the full exception text, including the stack, and the default branch logs that the type is neither File nor Folder. Every failed CreateBackup result is therefore preceded by a trace line explaining it. That is also useful for the RibbonViewModel backup command, although that caller already reports the result.

In both the file and the folder branch of ActivateSymlink I add an else to the inner copy condition, which logs that the copy was skipped because the item is already in the cloud and overwriting is off. I also add an else-if on the outer LocalToCloud check that warns when ExistsInSyncFolder is false. It names the creation mode and destinationPath, since the link created next will point at missing data. The existing comment about the link step running in both creation modes stays true, because a trace line is not a step.

In DeactivateSymlink the not-linked exit and the two missing-source exits each get an information line before they return the same empty OperationResult as today. The file message says that the cloud file is left in place, which matches the existing comment. The folder message says the same about the cloud folder. In ValidateSyncItem a default case logs a warning that the existence flags keep their previous values. SymlinkActive is still recomputed after the switch exactly as before, and the new case only breaks.

Two examples show the difference. DeactivateSymlink(notLinked, true) for a File item whose SourcePath is C:\data\a.txt returns a successful result today and writes nothing. With the new lines it returns the same successful result and traces "SyncItemHelper: File 'C:\data\a.txt': not linked, nothing to deactivate". Now take an item with an unexpected type, activated with CreateBackup true. Today ValidateSyncItem leaves its flags stale, CreateBackup returns "Item Type does not exist", ActivateSymlink drops that, and neither type branch runs, so success comes back. Afterwards the same success comes back, but three warnings precede it. The first comes from validation, the second from the backup's default case, and the third from activation saying the backup failed and activation continues.

Edge cases are mostly about not changing control flow. The catch in CreateBackup now calls LogError before returning, so LogError must be total, which FormatTraceMessage guarantees by avoiding anything that could throw. A listener that throws would be a misconfiguration outside this class. The else-if in activation runs for any creation type other than LocalToCloud, not only CloudToLocal. That is accurate, because no copy happens for those modes either, and the message names the actual mode. RenameSyncItem, the copy failures and the link failures already return their reasons to the caller, so I leave them alone.

A test should attach a collecting TraceListener to Trace.Listeners and then check three things. Deactivating a non-linked item still returns Successful and emits the "not linked" line. CreateBackup on an unknown-typed item still fails and emits the unknown-type warning. Activating with CreateBackup set for an item the backup cannot handle emits the continuation warning and still succeeds. Existing assertions, such as the failing activation of an existing item under LocalToCloud, must keep passing unchanged.

@@ -51,10 +51,15 @@
             }
 
             // The backup runs before any data moves, so the archive holds the state from before
-            // activation; its result is not checked, so a failed backup does not stop activation.
+            // activation; a failed backup is traced (CreateBackup traces the cause itself) but
+            // still does not stop activation.
             if (settings.CreateBackup)
             {
-                CreateBackup(syncItem, destinationPath);
+                var backupResult = CreateBackup(syncItem, destinationPath);
+                if (!backupResult.Successful)
+                {
+                    LogWarning(syncItem, "backup before activation failed, activation continues without it");
+                }
             }
 
 
@@ -88,6 +93,14 @@
                                 copyResult.ShortMessage);
                         }
                     }
+                    else
+                    {
+                        LogInformation(syncItem, "already in the cloud folder and overwriting is off; linking to the existing cloud file without copying");
+                    }
+                }
+                else if (!syncItem.ExistsInSyncFolder)
+                {
+                    LogWarning(syncItem, $"{settings.CreationType} activation copies nothing, but no file exists at '{destinationPath}'; the link will point to missing data");
                 }
 
                 // Runs in both creation modes; in CloudToLocal it is the only step after the
@@ -128,6 +141,14 @@
                                 copyResult.ShortMessage);
                         }
                     }
+                    else
+                    {
+                        LogInformation(syncItem, "already in the cloud folder and overwriting is off; linking to the existing cloud folder without copying");
+                    }
+                }
+                else if (!syncItem.ExistsInSyncFolder)
+                {
+                    LogWarning(syncItem, $"{settings.CreationType} activation copies nothing, but no folder exists at '{destinationPath}'; the link will point to missing data");
                 }
 
                 var result = SymlinkHelper.CreateSymbolicLinkForDirectory(source,
@@ -229,12 +250,14 @@
 
                     default:
                         {
+                            LogWarning(syncItem, "backup skipped, the item type is neither File nor Folder");
                             return new OperationResult(false, "Item Type does not exist");
                         }
                 }
             }
             catch (Exception exception)
             {
+                LogError(syncItem, $"backup failed: {exception}");
                 return new OperationResult(exception);
             }
         }
@@ -254,6 +277,7 @@
             // untouched.
             if (!syncItem.SymlinkActive)
             {
+                LogInformation(syncItem, "not linked, nothing to deactivate");
                 return new OperationResult();
             }
 
@@ -268,6 +292,7 @@
                 // it is.
                 if (!File.Exists(source)) // Symlink doesnt exist anymore. Nothing to do.
                 {
+                    LogInformation(syncItem, $"no file found at '{source}', nothing copied back and the cloud file is left in place");
                     return new OperationResult();
                 }
                 // The link is removed first, so the copy writes a real file at the source path
@@ -310,6 +335,7 @@
             {
                 if (!Directory.Exists(source)) // Symlink doesnt exist anymore. Nothing to do.
                 {
+                    LogInformation(syncItem, $"no folder found at '{source}', nothing copied back and the cloud folder is left in place");
                     return new OperationResult();
                 }
 
@@ -440,9 +466,36 @@
                     syncItem.ExistsInSyncFolder = Directory.Exists(destinationPath);
                     syncItem.SourceExists = Directory.Exists(syncItem.SourcePath.ReplacePathVariables());
                     break;
+
+                default:
+                    LogWarning(syncItem, "type is neither File nor Folder; the existence flags keep their previous values");
+                    break;
             }
 
             syncItem.SymlinkActive = syncItem.IsSymlink();
+        }
+
+        private static void LogInformation(SyncItem syncItem, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(syncItem, message));
+        }
+
+        private static void LogWarning(SyncItem syncItem, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(syncItem, message));
+        }
+
+        private static void LogError(SyncItem syncItem, string message)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTraceMessage(syncItem, message));
+        }
+
+        // Must never throw: it is also used inside catch blocks, so it avoids anything that
+        // touches the file system or resolves paths.
+        private static string FormatTraceMessage(SyncItem syncItem, string message)
+        {
+            var item = syncItem == null ? "<no item>" : $"{syncItem.Type} '{syncItem.SourcePath}'";
+            return $"SyncItemHelper: {item}: {message}";
         }
     }
 }
